A client's start date, end date and active flag can be shown and edited, but nothing says what they mean together. A client whose end date has passed looks the same as a running one, and an end date before the start date goes unremarked. Views should be able to show whether the period is unset, not started, current, ended or reversed, and whether the client is both active and current. Judge this against today or a chosen date, count the first and last days as inside, and keep it up to date during editing without the chosen date marking the record dirty.

The wrapper today is a pure pass-through. Its opening comment says that each setter writes to the entity, notifies that one property and calls AddConditionalIsDirty, and that the wrapper stores nothing itself. That suits plain fields, but the start date, the end date and the active flag only make sense when read together, and no member here puts them together.

The consequence shows in the setters. When ClientEndDate changes, the only property announced is ClientEndDate; the same holds for ClientStartDate and for IsActive. A view that wants to show that a client has ended must compare the dates itself and listen to each property separately. Every view doing so has to choose its own rule for the last day, for a missing date and for dates in the wrong order, and those rules will probably drift apart.

I want the answer in the wrapper, because the wrapper already holds the dates and knows when they change. The dates alone give five outcomes: nothing set, not started, current, ended and reversed. An enum, ClientPeriodStatus, fits that better than several booleans, which would allow contradictory combinations and leave the reader to work out which one wins.

The active flag stays out of the enum. It is a separate, hand-set statement about the client, and a client can be flagged active although its period is over. Folding the flag into the status would hide exactly that mismatch. So PeriodStatus speaks of the dates only, and a second property, IsActiveInPeriod, is true when IsActive is true and the status is Current.

The reference date has to be selectable. Someone looking at an earlier payroll month needs to know whether the client was current then, not now. PeriodReferenceDate is therefore a nullable date in which null means today. I prefer null to storing today's date at construction, because a stored date would go stale in a window left open overnight, while null is resolved on each read. No notification fires at midnight, though, so a bound view shows the new day's status only when it next reads the property. I accept that rather than bring a timer into an entity wrapper.

That reference date is the first thing the wrapper stores for itself, so the opening comment has to change with it. It belongs to the view and not to the record, so its setter does not touch the entity and does not call AddConditionalIsDirty. Choosing another month to look at must not prompt anyone to save a client. It also works with no entity wrapped, unlike the pass-through setters, since there is nothing to write through.

Days matter here, not times. If an end date of 31 March 2024 is held as midnight and compared with the current moment, the client would count as ended from the first instant of its last day. I reduce the reference date, the start and the end to their date part before comparing, and treat both ends as inside the period. A client that starts and ends on the same day is then current for that one day and is not reversed.

Missing dates need a decision. With only a start date the period is open at the end, and with only an end date it is open at the beginning; comparisons against an empty nullable are false in C#, so the missing bound simply never excludes a day. With neither date I return NotSet instead of Current. The payroll client lookup builds its rows from freshly constructed ClientSetUpResponse objects, and if such a row carries no dates, calling it current would be a claim without evidence. It follows that IsActiveInPeriod is false for an active client with no dates, which the property's comment should state.

The reversed check has to come before the other comparisons. With a start of 1 March 2024 and an end of 28 February 2024, a reference date of 15 March would otherwise come out as ended and one of 10 February as not started, both plausible and both misleading. Checking first gives Reversed for every reference date. I only report it: refusing the value in the setter would change what callers can assign today and would get in the way of someone who moves both dates one after the other.

Take a client with IsActive true, a start of 1 March 2024 and an end of 31 March 2024. Today a view gets those three values and nothing more. With the reference date at 31 March 2024 15:00, PeriodStatus becomes Current and IsActiveInPeriod true; at 1 April 2024 they become Ended and false, while IsActive itself remains true. If the user then sets ClientEndDate to 30 April 2024, the present setter announces ClientEndDate alone. The new one also announces PeriodStatus and IsActiveInPeriod, and both read as Current and true again.

The notifications go between the property's own notification and AddConditionalIsDirty, inside the same condition, so an assignment that changes nothing stays silent. Both date setters and the reference date need the same pair of announcements, so a small private method, RaisePeriodChanged, carries them. IsActive cannot alter PeriodStatus, so its setter announces only IsActiveInPeriod. The comment there speaks of a single notification and needs to be put in the plural.

Existing callers keep what they have. The crew employment tab reads ClientIdentifier and OwnerPoolId from the wrapper, and neither is involved. What a listener can notice is the extra property names raised when a date or the active flag changes. A handler that treats every notification as a user edit could react more often; that is probably not the case, since dirtiness has its own explicit call, but it is worth checking in the base class. The base should also be checked for members with the new names.

One limit remains. If the base lets the wrapped entity be swapped, the new properties depend on whatever refresh it performs, just as the existing ones probably do. A change made directly on the ClientSetUpResponse is likewise not announced, though the next read reflects it, because the status is computed and never cached.

Tests should pin the boundaries with a fixed reference date: the day before the start, the start day, the end day with a late time, and the day after the end. They should cover each missing date alone, both missing, no entity, equal dates and reversed dates. For notifications, changing either date should raise both derived names, changing IsActive should raise only IsActiveInPeriod beside its own name, and repeating a value should raise nothing. Last, setting PeriodReferenceDate must leave the entity and its dirty state untouched.

@@ -3,8 +3,12 @@
  * vessel, start and end dates, and its crew and active flags. Each getter returns the entity's
  * field, or the type's default when no entity is wrapped: null for the strings and dates, and
  * false for the two flags. Each setter writes through only when an entity exists and the value
- * differs, then notifies that property and calls AddConditionalIsDirty; the wrapper stores nothing
- * itself.
+ * differs, then notifies that property, along with any period member that depends on it, and calls
+ * AddConditionalIsDirty.
+ *
+ * The period members are the exception. PeriodStatus and IsActiveInPeriod are read-only and are
+ * worked out from the dates and the active flag on every read. PeriodReferenceDate is the one value
+ * the wrapper stores itself; it never reaches the entity and never marks the record dirty.
  */
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
@@ -14,10 +18,48 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// Where a reference date falls against the start and end dates of a client.
+    /// </summary>
+    public enum ClientPeriodStatus
+    {
+        /// <summary>
+        /// No client is wrapped, or it has neither a start date nor an end date.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The reference date is before the start date.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The reference date is inside the period; the start and end dates both count as inside.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The reference date is after the end date.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The end date is before the start date, so no date can fall inside the period.
+        /// </summary>
+        Reversed
+    }
+
+    /// <summary>
     /// A client set up response, as its views show and edit it.
     /// </summary>
     public class ClientSetUpResponseViewModel : BaseEntityWrapper<ClientSetUpResponse>
     {
+        #region Fields
+
+        // Null means today, resolved on each read so that it does not go stale overnight.
+        private DateTime? _periodReferenceDate;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +77,78 @@
         /// </summary>
         public ClientSetUpResponseViewModel()
         {
+        }
+
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// The date the client's period is judged against, or null to judge it against today. It
+        /// belongs to the view and not to the record, so setting it never marks the record dirty.
+        /// </summary>
+        public DateTime? PeriodReferenceDate
+        {
+            get { return _periodReferenceDate; }
+            set
+            {
+                if (!Equals(_periodReferenceDate, value))
+                {
+                    _periodReferenceDate = value;
+                    RaisePropertyChanged(() => PeriodReferenceDate);
+                    RaisePeriodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the reference date falls against the client's dates. The active flag plays no part.
+        /// </summary>
+        public ClientPeriodStatus PeriodStatus
+        {
+            get { return GetPeriodStatus(_periodReferenceDate ?? DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whether the client is flagged active and its period is current. A client with neither
+        /// date has no period to be current in, so this is false for it.
+        /// </summary>
+        public bool IsActiveInPeriod
+        {
+            get { return IsActive && PeriodStatus == ClientPeriodStatus.Current; }
+        }
+
+        private ClientPeriodStatus GetPeriodStatus(DateTime referenceDate)
+        {
+            // Only the days count: with times left in, an end date held as midnight would be over
+            // as soon as its own day began.
+            var day = referenceDate.Date;
+            var start = ClientStartDate.HasValue ? ClientStartDate.Value.Date : default(DateTime?);
+            var end = ClientEndDate.HasValue ? ClientEndDate.Value.Date : default(DateTime?);
+
+            if (!start.HasValue && !end.HasValue)
+            {
+                return ClientPeriodStatus.NotSet;
+            }
+
+            // A comparison with a missing date is false, so a missing date leaves its side open.
+            if (end < start)
+            {
+                return ClientPeriodStatus.Reversed;
+            }
+
+            if (day < start)
+            {
+                return ClientPeriodStatus.NotStarted;
+            }
+
+            return day > end ? ClientPeriodStatus.Ended : ClientPeriodStatus.Current;
+        }
+
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => PeriodStatus);
+            RaisePropertyChanged(() => IsActiveInPeriod);
         }
 
         #endregion
@@ -57,6 +171,7 @@
                 {
                     Entity.ClientEndDate = value;
                     RaisePropertyChanged(() => ClientEndDate);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -110,6 +225,7 @@
                 {
                     Entity.ClientStartDate = value;
                     RaisePropertyChanged(() => ClientStartDate);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -146,10 +262,12 @@
             {
                 if (Entity != null && !Equals(Entity.IsActive, value))
                 {
-                    // The notification comes before AddConditionalIsDirty, and neither runs unless
-                    // the stored value actually changed.
+                    // The notifications come before AddConditionalIsDirty, and none of them runs
+                    // unless the stored value actually changed. PeriodStatus ignores this flag, so
+                    // only IsActiveInPeriod is notified with it.
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
+                    RaisePropertyChanged(() => IsActiveInPeriod);
                     AddConditionalIsDirty();
                 }
             }
